The diagnostic result box lists every test on its own line but gives no overall outcome, so a long report must be read line by line to tell whether anything failed. An empty report opens a blank message box. The report should end with a short summary and should say plainly when no test ran.

ShowDiagnosticReport builds one line per TestingServiceReportItem. Each line holds the description, then the label that the numeric item.Result picks from the results array, then the error message in brackets when there is one. The text then goes straight to _application.Information. There is no tally. If _diagnosticReport.Items is empty, text stays string.Empty and the user gets an empty information box. That looks like a fault rather than "nothing was tested".

I want to count while building the lines. The loop already visits every item and already indexes results by (int)item.Result, so I keep that same cast. I count passed as Result 1 ("superato") and failed as Result 2 ("non superato"), and I keep a running total. I count in the loop instead of reading a size property from Items, because the code so far only enumerates that collection. I would rather not guess whether it exposes Count or Length. I keep the summary at the end of the text so the existing per-test lines stay exactly as they are. The failure count appears only when it is non-zero, which keeps the all-green case short.

Edge cases: items with Result 0 ("-") or 3 ("interrotto") count toward the total but not toward passed or failed. The summary therefore says "2 su 4" instead of hiding them. With no items, the text becomes the single sentence "Nessun test eseguito." instead of an empty string. The null check, the clearing of _diagnosticReport before the message box, and the BeginInvoke path in the event handler do not change. The method's doc comment should mention the summary. A test should cover an empty report, an all-passed report, and a mixed report.

Example: three items with results 1, 2, 1. Today that gives three lines. With the change, the same three lines are followed by a blank line and "Test superati: 2 su 3, non superati: 1". Another example: a report with zero items. Today that shows an empty box. Now it shows "Nessun test eseguito.".

@@ -263,6 +263,7 @@
 
 		/// <summary>
 		/// Shows the last diagnostic report, on the form's thread once the wait form has closed.
+		/// The text ends with a count of passed and failed tests, or says that no test was run.
 		/// </summary>
 		private void ShowDiagnosticReport()
 		{
@@ -273,8 +274,21 @@
 			// superato".
 			string[] results = { "-", "superato", "non superato", "interrotto" };
 			string text = string.Empty;
+			int passed = 0, failed = 0, total = 0;
 			foreach (TestingServiceReportItem item in _diagnosticReport.Items)
+			{
 				text += item.Description + ": " + results[(int)item.Result] + (item.ErrorMessage.Length > 0 ? " (" + item.ErrorMessage + ")" : "") + "\r\n";
+				total++;
+				if ((int)item.Result == 1)
+					passed++;
+				else if ((int)item.Result == 2)
+					failed++;
+			}
+			// Summary of the whole run, so a failure does not have to be searched for line by line.
+			if (total == 0)
+				text = "Nessun test eseguito.";
+			else
+				text += "\r\nTest superati: " + passed + " su " + total + (failed > 0 ? ", non superati: " + failed : "") + "\r\n";
 			// Cleared before the message box opens, so a second call made while the box is showing
 			// finds nothing to show.
 			_diagnosticReport = null;
